The arm/disarm menu of the partition list and the activate/deactivate menu of the output list on the status screen open only on a right-click. An operator who works from the keyboard can focus a list but cannot issue any of these commands.

Let the standard context menu keys, the menu key and Shift+F10, open the same menu in whichever of the two lists has focus. It should act on the selected row and offer exactly what a right-click on that row would offer. Mouse behaviour must stay as it is.

Both menus are opened from a mouse-down handler and nowhere else in that code. `glacialListViewPartitions_MouseDown` takes the row from `GetItemAt(e.X, e.Y)`, works out what may be enabled, and calls `Show` only when `e.Button` is `MouseButtons.Right`. `glacialListViewUO_MouseDown` has the same shape for outputs. Row lookup, enabling and showing are tied to one `MouseEventArgs`, so a key press has no way in.

The simplest idea would be to assign each menu to its list's `ContextMenuStrip` property and let Windows Forms handle the keys. I decide against it. The enabled flags are computed just before `Show`, and with automatic opening that work would have to move to the menu's opening event, where the clicked coordinates are no longer at hand. A right-click would also probably open the menu a second time unless the explicit `Show` went away. That puts the mouse path at risk in order to gain a keyboard path.

Instead I separate the menu logic from the mouse event. `UpdatePartitionMenu` and `UpdateUOMenu` each take a row, a flag saying whether to show, and a position. The existing bodies stay where they are and only their inputs change. The mouse handlers become one-line callers that pass the row under the pointer, whether the right button is down, and the pointer position. The new key handlers pass the selected row, `true`, and a fixed position.

The flag is there because the present handlers do work on every button. For outputs, both items are disabled even on a left-click, and they are enabled only inside the right-button branch. For partitions, the states are recomputed whichever button is pressed. Calling the shared code only on a right-click would drop that. With the flag, a left-click at (40, 25) on an output still disables both items and shows nothing, because the call receives `false`. A right-click at the same point passes `true` and opens the menu at (40, 25), as it does today.

Now take an output whose status is active, a user who holds the UO right, and the menu key pressed while that row is selected. Under the present lines nothing handles the key and no menu opens. Under the new lines `glacialListViewOutputsStatus_KeyDown` passes the first selected row to `UpdateUOMenu`. Both items are first set to disabled, then `toolStripMenuItemUODeactive` becomes enabled from `stat.Active && _access_rights.User.UO`, and the menu opens at (10, 10) inside the list. For an inactive output that same expression is false, so the deactivate item stays disabled. The keyboard therefore cannot offer something that a right-click would withhold.

For the position I use a fixed point near the top left corner of the list. Opening beside the selected row would look nicer, but it needs the row's bounds, and I do not want to rest on a member of the list control that I have not confirmed. The row stays selected while the menu is open, so it should still be clear which row the command applies to. If the control does offer row bounds, moving the menu later is a change in one argument per handler.

With nothing selected, the key handlers pass `null`. For outputs, that gives a menu with both items disabled, just like a right-click on empty space. For partitions, the check for a non-existent partition is skipped and the single item keeps whatever state it had, which again matches a right-click on empty space. I prefer that to ignoring the key, because the two "all" items do not depend on a selection. A partition row without a status object makes the `Exists` check fail today on a mouse click; the key path inherits that, and I leave it alone.

The key test accepts `Keys.Apps`, or `Keys.F10` together with Shift. Plain F10 must not match, since it conventionally activates a menu bar. I set `e.Handled` only when the key matches, so arrow keys and everything else still reach the list as before.

The handlers are attached in `StatusWindow_Load`, which is empty at present. This depends on the form's Load event really being bound to that method, which is probably done in the designer code and still has to be checked. I also want to confirm that the list control raises `KeyDown` for these keys and does not consume them itself. The remark on the output list's row-selection handler says that rows with status get their items set in the mouse-down handler; that stops being the whole truth, so I reword it to refer to the menu being opened.

A test should pin three things. For the same row, a right-click and the menu key must leave the same items enabled, for an active and an inactive output and for a partition that does not exist. A left-click must never open a menu. Plain F10 and the arrow keys must neither open one nor be marked as handled, while Shift+F10 must do both.

@@ -262,15 +262,43 @@
             }
         }
 
-        /// <summary>
-        /// Recomputes the partition menu on every mouse button, but shows it only on right-click.
-        /// Clicking a partition that does not exist disables the single arm/disarm item. Nothing
+        // Where a list's menu opens, inside the list, when there is no mouse position to use.
+        private static readonly Point KEYBOARD_MENU_POSITION = new Point(10, 10);
+
+        /// <summary>
+        /// True for the menu key and for Shift+F10. Plain F10 is not a context menu key.
+        /// </summary>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            return e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift);
+        }
+
+        private void glacialListViewPartitions_MouseDown(object sender, MouseEventArgs e)
+        {
+            UpdatePartitionMenu(glacialListViewPartitions.GetItemAt(e.X, e.Y), e.Button == MouseButtons.Right, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Opens the partition menu for the first selected row, as a right-click on it would.
+        /// </summary>
+        private void glacialListViewPartitions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsContextMenuKey(e))
+            {
+                GLVItem item = glacialListViewPartitions.SelectedItems.Count > 0 ? glacialListViewPartitions.SelectedItems[0] : null;
+                UpdatePartitionMenu(item, true, KEYBOARD_MENU_POSITION);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the partition menu on every call, but shows it only when show is true.
+        /// A partition that does not exist disables the single arm/disarm item. Nothing
         /// here re-enables it; that happens in the row-selection handler. Only existing partitions
         /// are counted: armed (Armed or HomeStay) or disarmed.
         /// </summary>
-        private void glacialListViewPartitions_MouseDown(object sender, MouseEventArgs e)
-        {
-            GLVItem item = glacialListViewPartitions.GetItemAt(e.X, e.Y);
+        private void UpdatePartitionMenu(GLVItem item, bool show, Point position)
+        {
             if (item != null)
             {
                 if (!((StatusPartitionArgs)item.Tag).Exists)
@@ -310,26 +338,42 @@
             {
                 toolStripMenuItemDisarmAll.Enabled = false;
             }
-            if (e.Button == MouseButtons.Right)
-            {
-                contextMenuStripPartitionArmDisarm.Show(glacialListViewPartitions, new Point(e.X, e.Y));
+            if (show)
+            {
+                contextMenuStripPartitionArmDisarm.Show(glacialListViewPartitions, position);
             }
         }
         private void glacialListViewUO_AfterSelect(object source, GLVItemSelectionEventArgs args)
         {
         }
-        /// <summary>
-        /// Both items start disabled, so right-clicking empty space or a row without status shows a
-        /// menu with nothing enabled. Otherwise each item is enabled by the output's Active state
-        /// and the user's UO right.
-        /// </summary>
         private void glacialListViewUO_MouseDown(object sender, MouseEventArgs e)
         {
-            GLVItem item = glacialListViewOutputsStatus.GetItemAt(e.X, e.Y);
-
+            UpdateUOMenu(glacialListViewOutputsStatus.GetItemAt(e.X, e.Y), e.Button == MouseButtons.Right, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Opens the output menu for the first selected row, as a right-click on it would.
+        /// </summary>
+        private void glacialListViewOutputsStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsContextMenuKey(e))
+            {
+                GLVItem item = glacialListViewOutputsStatus.SelectedItems.Count > 0 ? glacialListViewOutputsStatus.SelectedItems[0] : null;
+                UpdateUOMenu(item, true, KEYBOARD_MENU_POSITION);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Both items start disabled, so opening the menu without a row or on a row without status
+        /// shows it with nothing enabled. Otherwise each item is enabled by the output's Active
+        /// state and the user's UO right.
+        /// </summary>
+        private void UpdateUOMenu(GLVItem item, bool show, Point position)
+        {
             toolStripMenuItemUOActive.Enabled = false;
             toolStripMenuItemUODeactive.Enabled = false;
-            if (e.Button == MouseButtons.Right)
+            if (show)
             {
                 if(item != null)
                 {
@@ -341,7 +385,7 @@
                         toolStripMenuItemUODeactive.Enabled = (stat.Active && _access_rights.User.UO);
                     }
                 }
-                contextMenuStripUOActivate.Show(glacialListViewOutputsStatus, new Point(e.X, e.Y));
+                contextMenuStripUOActivate.Show(glacialListViewOutputsStatus, position);
             }
 
         }
@@ -670,7 +714,7 @@
 
         /// <summary>
         /// Clears the partition list's row selector. Only a row without a status object changes the
-        /// menu here; rows with status get their items set in the mouse-down handler.
+        /// menu here; rows with status get their items set when the menu is opened.
         /// </summary>
         private void glacialListViewOutputsStatus_RowSelectedChanged(object sender, GLVRowSelectedChangedEventArgs e)
         {
@@ -699,7 +743,8 @@
         #endregion
         private void StatusWindow_Load(object sender, EventArgs e)
         {
-
+            glacialListViewPartitions.KeyDown += glacialListViewPartitions_KeyDown;
+            glacialListViewOutputsStatus.KeyDown += glacialListViewOutputsStatus_KeyDown;
         }
 
         /// <summary>
